Theme pack manifests can describe solid colors, linear gradients, patterns, images, corner radii and shadows, but there is no way to ask for a radial gradient. A pack author who wants a soft glow or a vignette behind a panel has to fake it with a linear gradient or a baked image. Today a resource whose "type" is "radialGradient" is quietly skipped, so the key keeps its base value. Packs should be able to declare radial gradients with a center, an origin, two radii and the same "stops" format the linear gradients already use.

ParseResource turns one manifest entry into a WPF resource. String values become a Color or a frozen SolidColorBrush. Object values are dispatched on their "type" field: "color", a linear gradient type that builds a LinearGradientBrush, a pattern type, an image type, "cornerRadius" and "shadow". Any other type string falls through to the final return null. BuildResourceDictionary then skips that entry, so the key keeps whatever the base ThemeLight or ThemeDark dictionary gave it, or it is never added at all.

That leaves a gap that a pack author hits quickly. Radial fills are the usual way to draw a glow behind a hero area or darken the edges of a card, and WPF has RadialGradientBrush for exactly this. Right now an author has to bend a linear gradient into something close, or ship an image asset through the image type. The image route means decoding, scaling and a fixed resolution, all for something WPF can draw as vector.

The wanted behaviour is a new object type, "radialGradient", that yields a frozen RadialGradientBrush. It reads "center" and "origin" as "x,y" strings, "radiusX" and "radiusY" as numbers, and "stops" in the same ["#hex", offset] array form the linear branch accepts. Reusing the stops format matters more than anything else here. A pack author who has already written linear stops should be able to paste them into a radial entry unchanged, and the skipping rules should match: non-array stops, arrays shorter than two and unparseable colors are dropped.

The stops loop is the obvious thing to share. Right now it sits inline in the linear branch, wrapped in the "stops" property check. Copying it into a second branch would mean two places to keep in step. I will lift it into a private helper, AddGradientStops(JsonElement value, GradientBrush gradient). GradientBrush is the common base of LinearGradientBrush and RadialGradientBrush and owns GradientStops, so one helper serves both. It lives in System.Windows.Media, which the file already imports. The loop body, the enumerator's using block and the existing comment about stop shapes move over verbatim. The linear branch then calls the helper between building the brush and freezing it, so its output does not change.

For the points I reuse ReadPointValue. It already returns its fallback for a missing property, a non-string value or a string that does not split into exactly two invariant-culture numbers. The center defaults to (0.5, 0.5), WPF's own default. The origin defaults to whatever center was resolved to, not to a fixed (0.5, 0.5). Otherwise, an author who moves the center without giving an origin would get an off-axis focal point they never asked for. Passing the resolved center as the fallback gives that for free.

For the radii the file's habit is value.TryGetProperty(...) && x.TryGetDouble(...). JsonElement.TryGetDouble throws InvalidOperationException when the element is not a number rather than returning false. Nothing in BuildResourceDictionary or ApplyCore catches that, so a string radius would break the whole theme apply. In the new branch I check ValueKind == JsonValueKind.Number before calling TryGetDouble, so a string or boolean radius falls back to 0.5 like a missing one does. I leave the existing branches alone, because changing how they treat odd values is not part of this feature.

Negative radii make no geometric sense, so I floor them at 0 with Math.Max. I do not impose an upper bound. Radii are in the brush's default relative units, and values above 1 are a legitimate way to push the gradient past the bounding box, for example a glow that fades out beyond the element's edges. Clamping to 1 would forbid that, and unlike the pattern tile size there is no cost that grows with the value.

Two examples. Take the entry "HeroGlowBrush": {"type": "radialGradient", "stops": [["#FF0000", 0], ["#0000FF", 1]]}. Today the type string matches no branch, ParseResource returns null, and HeroGlowBrush keeps its base value, or stays absent if the base has none. With the new branch it becomes a frozen RadialGradientBrush with Center (0.5, 0.5), GradientOrigin (0.5, 0.5), RadiusX 0.5, RadiusY 0.5 and two stops, red at 0 and blue at 1. Now take {"type": "radialGradient", "center": "0.3,0.3", "radiusX": -1, "radiusY": "wide", "stops": []}. It gives Center (0.3, 0.3), GradientOrigin (0.3, 0.3) because the origin follows the center, RadiusX 0 from the floor, RadiusY 0.5 because the string is not a number, and no stops. Like the linear branch, the brush is returned even with no valid stops.

The type string "radialGradient" is new, so no existing manifest can already be using it for something else. Every manifest that parses today and has no "radialGradient" entry produces the same dictionary afterwards. The linear branch reads the same properties through the same code and only the location of the loop moves. Nothing about BuildResourceDictionary, ApplyCore or the base dictionary selection changes. Callers of ThemeManager see no signature change; the new helper is private.

Freezing follows the file's rule that every brush built here is frozen before it goes into the dictionary. That keeps the brushes shareable across windows and cheap to hand to the renderer. RadialGradientBrush freezes fine once its stops are added, and the helper adds nothing that would block freezing.

A test should pin down several things. An entry with only stops gets WPF's default geometry. An omitted origin tracks a custom center. A negative radius becomes 0 while a radius above 1 is kept. A non-numeric radius falls back to 0.5 instead of throwing. Stops are filtered exactly as for the linear type. A regression case should build the same linear gradient entry before and after and compare StartPoint, EndPoint and the list of stop colors and offsets. That confirms the shared helper did not change the linear output.

I also considered a single "radius" property instead of two. Separate radiusX and radiusY match the WPF properties one to one and allow elliptical glows on wide panels, which is the common case for a header. A pack that wants a circle simply sets both to the same value.

@@ -442,40 +442,33 @@
                     StartPoint = start,
                     EndPoint = end
                 };
-                if (value.TryGetProperty("stops", out JsonElement stops) && stops.ValueKind == JsonValueKind.Array)
-                {
-                    JsonElement.ArrayEnumerator enumerator = stops.EnumerateArray();
-                    using (enumerator)
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            JsonElement stop = enumerator.Current;
-                            // Each stop must be an array like ["#FF0000", 0.5]. Non-arrays, arrays
-                            // with fewer than two items and unparseable colors are skipped, and a
-                            // non-numeric offset becomes 0.
-                            if (stop.ValueKind != JsonValueKind.Array)
-                            {
-                                continue;
-                            }
-                            if (stop.GetArrayLength() < 2)
-                            {
-                                continue;
-                            }
-
-                            JsonElement hexElement = stop[0];
-                            string hex = hexElement.ValueKind == JsonValueKind.String ? hexElement.GetString() ?? string.Empty : string.Empty;
-                            JsonElement offsetElement = stop[1];
-                            double offset = offsetElement.TryGetDouble(out double parsedOffset) ? parsedOffset : 0;
-                            if (TryParseColor(hex, out Color stopColor))
-                            {
-                                gradient.GradientStops.Add(new GradientStop(stopColor, offset));
-                            }
-                        }
-                    }
-                }
+                AddGradientStops(value, gradient);
                 // The gradient is returned even when no valid stops were added.
                 gradient.Freeze();
                 return gradient;
+            }
+
+            if (type == "radialGradient")
+            {
+                // Center and origin are read as "x,y" strings like the linear points. The origin
+                // defaults to the resolved center, and both radii default to 0.5, so the default
+                // ellipse fills the bounding box. Negative radii become 0; non-numeric radii use
+                // the default.
+                Point center = ReadPointValue(value, "center", new Point(0.5, 0.5));
+                Point origin = ReadPointValue(value, "origin", center);
+                double radiusX = value.TryGetProperty("radiusX", out JsonElement rx) && rx.ValueKind == JsonValueKind.Number && rx.TryGetDouble(out double rxv) ? Math.Max(rxv, 0) : 0.5;
+                double radiusY = value.TryGetProperty("radiusY", out JsonElement ry) && ry.ValueKind == JsonValueKind.Number && ry.TryGetDouble(out double ryv) ? Math.Max(ryv, 0) : 0.5;
+                RadialGradientBrush radial = new RadialGradientBrush
+                {
+                    Center = center,
+                    GradientOrigin = origin,
+                    RadiusX = radiusX,
+                    RadiusY = radiusY
+                };
+                AddGradientStops(value, radial);
+                // Like the linear gradient, it is returned even when no valid stops were added.
+                radial.Freeze();
+                return radial;
             }
 
             if (type == EmbeddedResourceStore.Lookup(1136, 33685, 9, -2011449351))
@@ -660,6 +653,45 @@
         }
 
         /// <summary>
+        /// Adds the "stops" array of a gradient resource to the brush. The linear and radial
+        /// gradient types share it, so both accept and skip stops the same way.
+        /// </summary>
+        private static void AddGradientStops(JsonElement value, GradientBrush gradient)
+        {
+            if (value.TryGetProperty("stops", out JsonElement stops) && stops.ValueKind == JsonValueKind.Array)
+            {
+                JsonElement.ArrayEnumerator enumerator = stops.EnumerateArray();
+                using (enumerator)
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        JsonElement stop = enumerator.Current;
+                        // Each stop must be an array like ["#FF0000", 0.5]. Non-arrays, arrays
+                        // with fewer than two items and unparseable colors are skipped, and a
+                        // non-numeric offset becomes 0.
+                        if (stop.ValueKind != JsonValueKind.Array)
+                        {
+                            continue;
+                        }
+                        if (stop.GetArrayLength() < 2)
+                        {
+                            continue;
+                        }
+
+                        JsonElement hexElement = stop[0];
+                        string hex = hexElement.ValueKind == JsonValueKind.String ? hexElement.GetString() ?? string.Empty : string.Empty;
+                        JsonElement offsetElement = stop[1];
+                        double offset = offsetElement.TryGetDouble(out double parsedOffset) ? parsedOffset : 0;
+                        if (TryParseColor(hex, out Color stopColor))
+                        {
+                            gradient.GradientStops.Add(new GradientStop(stopColor, offset));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One value gives a uniform radius. Four values map, in order, to top-left, top-right,
         /// bottom-right and bottom-left, so "4 4 0 0" rounds only the top corners. Any other count,
         /// or an unparseable number, gives 6.
